Building the visualization event for an activated skill does more work than it needs to, and this happens on every activation. When the target is an agent, the attacker's grid position is looked up twice for one event. The area-of-effect positions are flattened again from the simulation result each time someone enumerates them. Each activation should need one attacker lookup, and the affected positions should be flattened once, when the event is created. Their order and duplicates must stay as they are. It is fine that the event no longer reflects later changes to the simulation result.

Two pieces of repeated work sit on this path. The overload that takes a target agent calls `agent.GetAgentGridPosition(this.mEntitySystem)` to find the target cell nearest to the attacker. It then hands over to the position-based overload, whose initializer makes the same call again for `SourceGridPosition`. The second piece is `AoETargetGridPositions`, which gets the lazy result of `SelectMany` over `AffectedPositionsPerIteration`, so every enumeration walks all iterations again.

The feedback factory keeps one instance of this class and calls both overloads, so the cost comes with each skill that is visualized. I can't tell from here how expensive one lookup is. It goes through the entity system, though, and asking twice for a value that should be identical both times buys nothing. Dropping the second call is safe whatever it costs.

The cause of the double lookup is the shape of the delegation. The position-based overload accepts only a target position, so the agent-based one has no way to pass on the source it already knows. I want a private method, `CreateFeedbackFromSource`, that takes the source position as an argument and builds the event. The position-based overload looks the source up and passes it in. The agent-based one looks it up once, uses it for the nearest-cell choice and passes the same value along. Both public signatures stay exactly as they are.

The alternative of keeping the last position per agent in a field is wrong here. The comment in the position-based overload says that a call after a move reports the new cell, and a remembered position would break that unless something invalidated it. A local variable that lives for one call keeps the promise without extra state.

For the area-of-effect cells I copy the positions into a `List<IntVector2D>` when the event is created. A plain `foreach` over the iterations with `AddRange` keeps the order in which `SelectMany` yields them and does no deduplication, so a cell hit twice is still listed twice. Consumers then iterate a flat list instead of two nested enumerators. The method keeps its `IEnumerable<IntVector2D>` return type, and its early exit already returns a list of the same element type, so nothing changes in the declared contract.

Take a result with two iterations, the first holding (2,3) and (3,3), the second (3,3) and (4,3). Today the sequence yields (2,3), (3,3), (3,3), (4,3), and a consumer that reads it twice walks both iterations twice. Afterwards the list holds the same four entries in the same order, the iterations are walked once during creation, and a second read touches only the list. For the lookup, take an attacker at (1,1) and a target whose nearest cell is (3,1). The event carries source (1,1) and target (3,1) before and after, but the attacker's position is requested once instead of twice.

The copy does change one thing a caller could notice. If a third iteration with (5,3) were added to the result after the event exists, the lazy sequence would include it on the next read, while the list will not. I think a snapshot suits an event that describes what happened, and the comment that calls the sequence lazy has to be rewritten to say so. A failure while reading the positions would also surface during creation rather than at the first enumeration. It still has to be checked that nobody fills in the simulation result after asking for the event.

There is a trade-off: an event whose positions are never read now pays for a copy it did not need before. I accept that, because the sequence is there to be drawn and the copy costs about as much as a single read. I considered deferring the copy until first use, but that needs a wrapper with its own state and brings back the question of when the result is read. I leave the empty list for the case without an area-of-effect result alone, since it is small and a shared instance could be modified by whoever receives it.

The source lookup now runs before the presentation data is created, where it used to come later in the initializer. That matters only if building the presentation data moves the agent, which is very unlikely. With `SelectMany` gone I also drop the `System.Linq` import. I expect nothing else here to depend on it, and the compiler will confirm that at once.

A test should count position lookups for the attacker with an agent target and expect one from this class, with source and target cells unchanged. Another should build a result with overlapping iterations and pin down the order and the duplicate. It should then alter the result after creation and expect the event to keep its original positions. A last case calls the position-based overload before and after a move and expects the new source cell in the second event.

@@ -1,7 +1,6 @@
 namespace RENSAREN.ServerClientCommons.Gameworld.VisualizationFeedback
 {
     using System.Collections.Generic;
-    using System.Linq;
 
     using Dalvevio.Core.Compatibility.AoT;
     using Dalvevio.Core.Compatibility.Functional;
@@ -55,6 +54,41 @@
         {
             // The source position is read from the entity system when this is called, so calling
             // it after a move reports the new cell.
+            return this.CreateFeedbackFromSource(
+                agent,
+                agent.GetAgentGridPosition(this.mEntitySystem),
+                targetPosition,
+                activityResult,
+                effectFeedback);
+        }
+
+        /// <summary>
+        /// Builds the event from a source position which the caller has already looked up, so
+        /// that one activation needs only a single lookup of the attacker.
+        /// </summary>
+        /// <param name="agent">
+        /// The agent.
+        /// </param>
+        /// <param name="sourcePosition">
+        /// The current grid position of the agent.
+        /// </param>
+        /// <param name="targetPosition">
+        /// The target position.
+        /// </param>
+        /// <param name="activityResult">
+        /// The activity result.
+        /// </param>
+        /// <param name="effectFeedback">Hookup for effect feedback</param>
+        /// <returns>
+        /// The <see cref="ActivateSkillVisualizationEvent"/> event.
+        /// </returns>
+        private ActivateSkillVisualizationEvent CreateFeedbackFromSource(
+            Agent agent,
+            IntVector2D sourcePosition,
+            IntVector2D targetPosition,
+            ActivityResult activityResult,
+            IEffectFeedback effectFeedback)
+        {
             return new ActivateSkillVisualizationEvent
                        {
                            SkillWasSuccessful = activityResult.Feedback.WasRunSuccessfully,
@@ -62,7 +96,7 @@
                                this.mRuntimePresentationDataFactory.CreateRuntimeSkillData(activityResult.Feedback.ActivityId),
                            AttackerId = agent.Id,
                            TargetGridPosition = targetPosition,
-                           SourceGridPosition = agent.GetAgentGridPosition(this.mEntitySystem),
+                           SourceGridPosition = sourcePosition,
                            EffectFeedback = effectFeedback,
                            AoETargetGridPositions = this.GetAoEGridPositions(activityResult.Workspace)
                        };
@@ -72,6 +106,9 @@
         /// Gets the grid positions which were affected by any type of AoE effect.
         /// </summary>
         /// <param name="workspace">The generated feedback.</param>
+        /// <returns>
+        /// The affected positions, copied out of the workspace at the time of the call.
+        /// </returns>
         private IEnumerable<IntVector2D> GetAoEGridPositions(Dalvevio.Core.Compatibility.IComposite workspace)
         {
             // Only the first area-of-effect result in the workspace is used; any others are
@@ -84,9 +121,16 @@
             }
 
             // Positions from all iterations are flattened in order and not deduplicated, so a cell
-            // hit in two iterations appears twice. The sequence is lazy and is read from the
-            // result whenever it is enumerated.
-            return simulationResult.AffectedPositionsPerIteration.SelectMany(kvp => kvp.Value);
+            // hit in two iterations appears twice. They are copied once here, so reading them
+            // repeatedly does not walk the iterations again, and later changes to the result do
+            // not show up in the event.
+            var positions = new List<IntVector2D>();
+            foreach (var iteration in simulationResult.AffectedPositionsPerIteration)
+            {
+                positions.AddRange(iteration.Value);
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -114,9 +158,13 @@
         {
             // For a target agent the target cell is its position nearest to the attacker, which
             // matters for agents covering more than one cell.
-            var activitySystemFeedback = this.CreateActivitySystemFeedback(
-                agent, 
-                target.GetNearestPositionTo(agent.GetAgentGridPosition(this.mEntitySystem), this.mEntitySystem), 
+            // The attacker's cell is looked up once and serves both this choice and the source
+            // position of the event.
+            var sourcePosition = agent.GetAgentGridPosition(this.mEntitySystem);
+            var activitySystemFeedback = this.CreateFeedbackFromSource(
+                agent,
+                sourcePosition,
+                target.GetNearestPositionTo(sourcePosition, this.mEntitySystem),
                 activityResult,
                 build);
 
